Saving a customer status always answers with a redirect to the Index page and puts the outcome in TempData. That works for a classic form post, but a script that submits the form in the background gets the full Index page back instead of a result it can read. It also leaves a message in TempData that pops up again on the next page load. The other write actions on this screen already answer with JSON that carries an st flag. Background (AJAX) saves should get the same kind of answer. Ordinary form posts should keep their current redirect and message behaviour.

Today InsertCustomerStatus stamps the audit fields, calls the business layer and turns the return code into a message. A 1 gives "success"/"Data Inserted", a 2 gives "warning"/"Data Updated", anything else gives "error"/"Data Error", and an exception gives "error" with its message. Each branch writes straight into TempData, and the method then ends unconditionally with RedirectToAction("Index", "CustomerStatus"). The action has no way to answer differently depending on who is asking.

The sibling actions CustomerStatusStatus, CustomerStatusUpdateOrderBy and DeleteCustomerStatus all answer posts with JSON of the shape st, status, message. The insert is the odd one out. A page that wants to save from a modal without a full reload has nothing usable to parse. It also triggers the TempData side effect: the message is stored for "the next request", and that is whichever page the user loads afterwards, so the toast shows up later and out of context.

My plan is to decide the outcome first and deliver it second. I introduce two locals, messageType and message, at the top of the method. The return-code branches and the catch set those locals instead of TempData. After the try/catch, if Request.IsAjaxRequest() is true, the action returns Json with st, status and message. Otherwise it copies the two values into TempData exactly as before and redirects to Index. IsAjaxRequest is an extension in System.Web.Mvc, which the file already imports, so no new using is needed. It keys off the X-Requested-With header that the usual jQuery helpers send.

I considered a separate JSON-only insert action. That would duplicate the audit-field stamping and the return-code mapping, and the two copies would drift. I also considered an explicit query parameter to request JSON. The header check is what MVC offers for exactly this, and it leaves existing form posts untouched without the client opting in twice. Keeping one action with one mapping is the smaller and safer option.

For the JSON shape I reuse the sibling convention. st is true whenever messageType is not "error", so both an insert (1) and an update (2) count as success. That is right, because a 2 is still a successful save. status carries the message type itself, so a client can still tell "warning" from "success". The message texts do not change. For example, when an AJAX post gets a return code of 2, the present code sets TempData to "warning"/"Data Updated" and returns a 302 to Index. The new code returns { st: true, status: "warning", message: "Data Updated" } and leaves TempData alone. A plain form post with a return code of 7 behaves the same as today: TempData becomes "error"/"Data Error" and the response redirects to Index.

I declare the locals without initial values. C# definite assignment holds after the try/catch because every path through the try, including the final else, assigns both variables, and the catch assigns both as well. The compiler therefore still catches any future branch that forgets to set a message, instead of quietly falling back to a default. Exceptions keep their current text. They arrive either in TempData or in the JSON message field, with st false and status "error".

Two comments become wrong and have to be mended. The one above the if chain says every outcome redirects to Index, and the header comment at the top of the class says insert redirects with an outcome message in TempData. Both need to mention the AJAX path. The [ValidateAntiForgeryToken] and [AuthorizeAttribute()] marks stay as they are. AJAX callers must still send the antiforgery token, as they already must for the other JSON actions. An unauthenticated AJAX post still gets the filter's redirect, which this change does not touch.

A test should pin down both paths for each return code. With the X-Requested-With header set to XMLHttpRequest, codes 1, 2 and 0 and a throwing business call should produce JsonResult data with st true/true/false/false and the matching status and message, and TempData should stay empty. Without the header, the same inputs should give a RedirectToRouteResult to Index/CustomerStatus, with TempData holding the same pair as today.

@@ -3,7 +3,8 @@
  * deletes customer status records, handing each operation to one business-layer object held in a
  * field. Every action carries a nested filter that redirects to the Admin LogOn action when the
  * "UserCookie" ticket yields no user data. The list action renders a view, and insert redirects to
- * Index with an outcome message in TempData. Edit, status, order and delete answer posts with JSON
+ * Index with an outcome message in TempData, or answers an AJAX post with JSON carrying an st flag
+ * and leaves TempData untouched. Edit, status, order and delete answer posts with JSON
  * carrying an st flag. Each data action catches exceptions and reports them instead of letting
  * them propagate.
  */
@@ -91,6 +92,10 @@
         [ValidateAntiForgeryToken]
         public ActionResult InsertCustomerStatus(CustomerStatus objCustomerStatus)
         {
+            // The outcome is decided first and delivered after the try/catch, either as JSON for
+            // AJAX posts or through TempData and a redirect for ordinary form posts.
+            string messageType;
+            string message;
             try
             {
                 // Audit fields and IsActive are set on the server, so any values posted for them
@@ -100,29 +105,38 @@
                 objCustomerStatus.IsActive = true;
                 var response = _CustomerStatus.InsertCustomerStatus(objCustomerStatus);
                 // The business call's return code picks the message: 1 reports an insert, 2 an
-                // update, and anything else an error. Every outcome then redirects to Index.
-                if (response == 1)
-                {
-                    TempData["messageType"] = "success";
-                    TempData["message"] = "Data Inserted";
+                // update, and anything else an error. How it reaches the client is chosen below.
+                if (response == 1)
+                {
+                    messageType = "success";
+                    message = "Data Inserted";
                 }
                 else if (response == 2)
                 {
-                    TempData["messageType"] = "warning";
-                    TempData["message"] = "Data Updated";
-                }
-                else
-                {
-                    TempData["messageType"] = "error";
-                    TempData["message"] = "Data Error";
-                }
-
-            }
-            catch (Exception ex)
-            {
-                TempData["messageType"] = "error";
-                TempData["message"] = ex.Message;
-            }
+                    messageType = "warning";
+                    message = "Data Updated";
+                }
+                else
+                {
+                    messageType = "error";
+                    message = "Data Error";
+                }
+
+            }
+            catch (Exception ex)
+            {
+                messageType = "error";
+                message = ex.Message;
+            }
+            // AJAX posts get the same st/status/message shape as the other actions; inserts and
+            // updates both count as success. TempData is left alone so the message does not
+            // resurface on the next page load.
+            if (Request.IsAjaxRequest())
+            {
+                return Json(new { st = messageType != "error", status = messageType, message = message });
+            }
+            TempData["messageType"] = messageType;
+            TempData["message"] = message;
             return RedirectToAction("Index", "CustomerStatus");
         }
 
